In the quad primitives class, Rectangle, Box, Grid and Sphere each carry their own copy of the same routine: release the earlier resource, describe the shape, have the factory write the new resource into the shared field. Nothing but repetition enforces the release, so a further shape that forgets it would leak a Direct3D resource on every rebuild. The long qualified descriptor names also bury what differs between shapes. Please have the release-and-replace rule stated once, with each method showing only its own shape. Signatures, defaults, metadata, results and the order of steps must stay as they are.

All four operators follow one pattern. Each calls Dispose(), creates a descriptor from SeldaVik.Core.Graphics.Geometry, and returns the result of a QuadGeometryFactory method that takes the descriptor and `out geometry`. Only the middle of that differs: which descriptor, which inputs go into it, and which Create method receives it. The start and the end are ownership handling, and they are the same in Rectangle, Box, Grid and Sphere.

The weak point is that the ownership rule is a convention and not a piece of code. Because `out geometry` overwrites the field unconditionally, the old reference is lost unless Dispose() has run before it. Rectangle explains this in a comment; the other three just make the call and leave the reader to connect the two. None of them is wrong today, so this is not a bug fix, but a fifth shape copied in a hurry could drop one line and still compile and draw correctly while leaking a resource on each rebuild.

I want a single private method, Rebuild, that calls Dispose() and then runs a build that receives the field as its out argument. The operators then pass only the shape-specific part and never mention the field themselves. Releasing before replacing stops being something each method has to remember, and the explanation in Rectangle moves to the one place where it applies.

The build has to be passed as something with an out parameter, and Func cannot express that, so I need a small private delegate, QuadBuilder, returning QuadGeometry and taking `out IDisposable resource`. I could avoid the delegate by having the build return both values in a tuple or holder object, but that changes when the field is assigned. With `build(out geometry)` the reference to the field goes straight through the lambda to the factory, exactly as the direct call does now. If the factory assigned the resource and then threw, the field would hold that resource both before and after this work.

A tempting shorter form is a generic helper that takes a finished descriptor and a method group such as CreateBox. I prefer not to do that, for two reasons. A method group conversion needs the factory signatures to line up with the delegate, and an optional parameter on one of them would break it, whereas a lambda that makes today's call compiles under the same conditions as today's call. The second reason is ordering: the descriptor would be created before the helper runs, so before the release.

That ordering is worth keeping even though it rarely shows. Today Dispose() comes first, then the descriptor is constructed, then the factory is read from graphicsDevice and called. If a descriptor constructor rejected its input, the earlier resource would already be gone and the field would be null. Putting the descriptor creation inside the lambda body, as a local followed by the return, keeps precisely that sequence. A one-expression lambda with the descriptor inline would read the factory property before constructing the descriptor, so I use a block body.

Take Rectangle called with size (1, 1) and then with size (2, 1), both on PlaneAxis.XY. Today the first call finds the field null, Dispose() does nothing, and CreateQuad stores resource A. The second call disposes A, clears the field, builds a Quad with size (2, 1) and stores resource B. Under the new lines the first call enters Rebuild, Dispose() again finds null, and the lambda lets CreateQuad store A; the second disposes A, then constructs the same Quad and stores B. The returned geometries come from the same factory calls with the same descriptors.

Grid ties with Sphere for the most inputs, so it is a good one to check for a slip. With size (4, 2), resolutionX 32, resolutionY 8 and the other two left alone, the descriptor today gets Size (4, 2), ResolutionX 32, ResolutionY 8, PlaneAxis XY and Panel set to PanelType.Default. The new initializer assigns the same five properties in the same order from the same parameters, so the descriptor is equal in every field. The default for panelType still names the same enum member, only through a shorter path.

That shorter path is the other half of the cleanup. SeldaVik.Core.Graphics.Geometry is written out in front of every descriptor, and twice more in the panelType parameter. Importing it with a plain using would put types called Box, Grid and Sphere next to methods of the same names, which invites confusion. An alias, Descriptors, keeps the qualification but makes it short, and there is precedent a line away in the alias for Device. An alias is purely a compile-time name, so the parameter type and the compiled signature do not change.

The costs are small. Each call now allocates a closure and a delegate, because the lambda captures the inputs and the instance. These operators carry IfAnyChanged, so they probably run only when an input changes, and next to creating a Direct3D geometry two small objects do not matter. The new method carries neither Metadata nor Operator, so it should not turn up as an operator of its own; I assume discovery goes by those attributes, and that still has to be checked against whatever scans the class.

I leave the Metadata strings alone. They share a prefix too, but they are identifiers that saved projects may refer to, and being able to search for a full one is worth more than saving some characters. The parameter defaults and the Default attributes stay untouched for the same reason: they are part of what a user of the operator sees. The remarks on the plane axis, the Panel property name and the sphere inputs are still true, so they move along with the descriptor they describe.

A test should pin down the ownership rule, not the helper. Building one shape and then a different one, say Box followed by Sphere, should dispose the first resource exactly once and before the second is created, and disposing the instance afterwards should release the second. A further case would call Grid with a non-default value for every input and compare the descriptor that reaches the factory. That probably needs a real or substitute device, so at the least I would run each of the four operators and change an input on each.

@@ -13,6 +13,7 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using Device = SharpDX.Direct3D11.Device;
+using Descriptors = SeldaVik.Core.Graphics.Geometry;
 
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -42,6 +43,21 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Describes one shape, has the factory create it and hands out the resource behind it.
+        /// </summary>
+        private delegate QuadGeometry QuadBuilder(out IDisposable resource);
+
+        /// <summary>
+        /// Replaces the kept resource with the one from the given build. The earlier resource is
+        /// released first, because the out argument overwrites the field.
+        /// </summary>
+        private QuadGeometry Rebuild(QuadBuilder build)
+        {
+            Dispose();
+            return build(out geometry);
+        }
+
         [Metadata("flt.library.graphics.direct3d11.quadprimitives.rectangle", "Rectangle", "Direct3D11", SubCategory = "Geometry.Quad", Author = "daldetro", Help = "")]
         [Operator(false), IfAnyChanged]
         public QuadGeometry Rectangle
@@ -52,14 +68,13 @@
             PlaneAxis planeAxis = PlaneAxis.XY
         )
         {
-            // Releases the earlier resource first, because the out argument below overwrites the
-            // field.
-            Dispose();
-
-            // size goes to the constructor, and planeAxis chooses the plane the quad lies in, XY
-            // by default.
-            var quad = new SeldaVik.Core.Graphics.Geometry.Quad(size) { PlaneAxis = planeAxis };
-            return graphicsDevice.QuadGeometryFactory.CreateQuad(quad, out geometry);
+            return Rebuild((out IDisposable resource) =>
+            {
+                // size goes to the constructor, and planeAxis chooses the plane the quad lies in,
+                // XY by default.
+                var quad = new Descriptors.Quad(size) { PlaneAxis = planeAxis };
+                return graphicsDevice.QuadGeometryFactory.CreateQuad(quad, out resource);
+            });
         }
 
         [Metadata("flt.library.graphics.direct3d11.quadprimitives.box", "Box", "Direct3D11", SubCategory = "Geometry", Author = "daldetro", Help = "")]
@@ -70,10 +85,12 @@
             Vector3 size
         )
         {
-            Dispose();
-            // Unlike Rectangle and Grid, the box takes no plane axis and no tangent flag.
-            var box = new SeldaVik.Core.Graphics.Geometry.Box(size);
-            return graphicsDevice.QuadGeometryFactory.CreateBox(box, out geometry);
+            return Rebuild((out IDisposable resource) =>
+            {
+                // Unlike Rectangle and Grid, the box takes no plane axis and no tangent flag.
+                var box = new Descriptors.Box(size);
+                return graphicsDevice.QuadGeometryFactory.CreateBox(box, out resource);
+            });
         }
 
         //no uv per face
@@ -86,16 +103,17 @@
            	int resolutionX = 16,
             int resolutionY = 16,
             PlaneAxis planeAxis = PlaneAxis.XY,
-            SeldaVik.Core.Graphics.Geometry.Grid.PanelType panelType = SeldaVik.Core.Graphics.Geometry.Grid.PanelType.Default
+            Descriptors.Grid.PanelType panelType = Descriptors.Grid.PanelType.Default
 
         )
         {
-            Dispose();
-
-            // panelType is stored under the property name Panel; the other inputs keep their
-            // names.
-            var grid = new SeldaVik.Core.Graphics.Geometry.Grid() { PlaneAxis = planeAxis, Size = size, ResolutionX = resolutionX, ResolutionY = resolutionY, Panel = panelType };
-            return graphicsDevice.QuadGeometryFactory.CreateGrid(grid, out geometry);
+            return Rebuild((out IDisposable resource) =>
+            {
+                // panelType is stored under the property name Panel; the other inputs keep their
+                // names.
+                var grid = new Descriptors.Grid() { PlaneAxis = planeAxis, Size = size, ResolutionX = resolutionX, ResolutionY = resolutionY, Panel = panelType };
+                return graphicsDevice.QuadGeometryFactory.CreateGrid(grid, out resource);
+            });
         }
 
         //top is top
@@ -111,12 +129,13 @@
             int resolutionY = 16
         )
         {
-            Dispose();
-
-            // The quad sphere copies the same five inputs as the triangle Sphere, but has no
-            // buildTangents option.
-            var sphere = new SeldaVik.Core.Graphics.Geometry.Sphere() { Radius = radius, CyclesX = cyclesX, CyclesY = cyclesY, ResolutionX = resolutionX, ResolutionY = resolutionY };
-            return graphicsDevice.QuadGeometryFactory.CreateSphere(sphere, out geometry);
+            return Rebuild((out IDisposable resource) =>
+            {
+                // The quad sphere copies the same five inputs as the triangle Sphere, but has no
+                // buildTangents option.
+                var sphere = new Descriptors.Sphere() { Radius = radius, CyclesX = cyclesX, CyclesY = cyclesY, ResolutionX = resolutionX, ResolutionY = resolutionY };
+                return graphicsDevice.QuadGeometryFactory.CreateSphere(sphere, out resource);
+            });
         }
 
         /// <summary>
